During the 14-day wait after a result, the bubble always says "Come back in 2 weeks to try again!", even when only hours remain. If the wait runs out while the scene is open, the questionnaire stays locked. Players are misled about when to return.

The line should give the time really left: whole days rounded up, hours on the last day, and "within the hour" at the end, keeping the two-week wording while more than 13 days remain. When the wait ends, the opening prompt, start button and idle character should return without reloading. Stored data and the 14-day length stay unchanged.

The waiting message is a fixed string. UpdateLoopComeBackDialog shows "Come back in 2 weeks to try again!" whenever dialogLoopPhase is 0, and nothing in that line looks at the stored time. It is accurate just after a result is saved and gets more wrong each day. A player who believes it on day thirteen returns nearly two weeks late.

The lock itself is decided in CheckCanStart, where diff.Days < 14 leads to canStart = false. That comparison gives an answer for one moment only. The comment on canStart speaks of it being cleared, by CheckCanStart and by SaveScoreToSystem, and the waiting loop goes straight to its dialog timer without asking about the date. CheckCanStart is called from Start, probably only there, so a scene left open or resumed from the background across the deadline keeps refusing until it is loaded again.

Both problems come from one missing fact: the moment when the wait ends. The code computes how long ago the last result was, uses it for a yes or no, and lets it go. If I keep the end moment in a field, the message and the unlocking can both read from it, and the two cannot disagree with each other or with the check made at startup.

So retryTime holds oldDate plus retryWaitDays, and GetRetryWait returns retryTime minus the current UTC time. CheckCanStart then asks whether that wait is greater than zero. This is the same rule as before: TimeSpan.Days drops the fraction, so diff.Days < 14 is true exactly while less than 14 full days have passed, and at exactly 14 days both forms let the player in. A stamp from the future, after the device clock is set back, still blocks under both forms.

Take a stamp that is 13 days and 6 hours old. Under the present lines diff.Days is 13, the run is blocked, and the bubble asks for another two weeks. Under the new lines the run is still blocked, but the remaining time is just under 18 hours, so the bubble says "Come back in 18 hours to try again!".

Now take a stamp that is 4 days and 12 hours old. Today the text is again the two-week one. With the new lines about 9.5 days remain, which rounds up to "Come back in 10 days to try again!". I round up rather than down because a player who follows the message should never arrive early and find the questionnaire still shut.

The existing wording deserves to survive where it is true. More than 13 days up to 14 rounds up to 14, and there I return the old sentence unchanged, so someone who has just finished sees what they see today. The day wording applies only while more than one day is left, so its smallest number is 2 and no singular form is needed. From one day down it counts hours, and when those round up to one it says "Come back within the hour to try again!", which avoids the singular as well.

If the clock has been set back, the remaining time can exceed 14 days and the message then gives a larger number, say 16 days. I considered capping it at two weeks, but the block really does last that long by the device's clock, so the larger figure is the honest one. Changing how such stamps are treated would alter the rule itself, which is not wanted here.

For the unlocking I check the wait at the top of UpdateLoopComeBackDialog, before the dialog timer is touched. Checking only when the text swaps would also work, with up to five seconds of delay, but a date subtraction per frame is trivial and the immediate form is easier to reason about. A coroutine sleeping until the deadline is a poorer fit: scaled game time does not necessarily follow the wall clock while the app is suspended, whereas comparing against UTC gives the right answer on the first frame after resuming.

Ending the wait has to undo what the waiting view put up, not just set canStart. During the wait the bubble's base line is whatever it held after CheckCanStart, probably the mood for the last score, and the sun or rain may be on. EndRetryWait therefore switches the effects off, enables the claude animator again, puts the opening question in both startDialog and the bubble, and hands updateDelegate to UpdateLoopDialog. It also fades the start button back in, since that button is probably faded out for the whole wait. I guard that call against a missing button because it is optional for the rest of the reset.

Two small pieces become shared as a result. Turning off sun and rain is already done inline when the survey opens, with null checks on both objects, and the end of the wait needs exactly the same thing, so it moves into TurnOffMoodFX and phase 0 calls that. The opening question is typed directly into Start; it becomes openingDialog so the reopened bubble cannot drift from the first one.

The loop state needs resetting too. If the wait ends while the come-back line is showing, dialogLoopPhase is 1, and carrying that over would make the next swap repeat the opening question. Setting it to 0 makes the following swap show the alternate line of the normal loop, and setting dialogLoopTimer to 5 gives the opening question the same time on screen as any other line.

Nothing saved changes shape. The time stamp is read as before, the new end moment lives only in memory, and no new key is written. The public methods the survey pages and side panel rely on, such as SubmitAnswer, NextPage and SaveGad7Data, are untouched, and the level select screen's call to StartGiveFeedback should be accepted once canStart is true again, though the other conditions for starting are still worth checking in a test.

Tests should pin the message at several stored ages: a fresh stamp gives the two-week text, 4.5 days gives 10 days, 13 days and 6 hours gives 18 hours, and 13 days 23.5 hours gives the within-the-hour text. Another should place the end of the wait just ahead, let it pass, run one update, and check that the opening question is back, both effects are inactive, the animator is enabled and a run can start. One more should confirm that a stamp exactly 14 days old does not block at startup.

@@ -5,7 +5,9 @@
  * shows the survey pages, and running past the last page sends the answers to GAD7SendCacher and
  * enters phase 1, which shows the mood. Later taps move on to phases 2 and 3. The score, a history
  * string and a time stamp are kept in PlayerPrefs, and CheckCanStart uses the stamp to block a new
- * run for 14 days. Per-frame work goes through the swappable updateDelegate.
+ * run for 14 days. While waiting, the bubble tells how long is left, and EndRetryWait opens the
+ * questionnaire again in place once the wait runs out. Per-frame work goes through the swappable
+ * updateDelegate.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +31,15 @@
     protected const string gad7AllPreStr = "AllPrevGad7";
 
     /// <summary>
+    /// Days that must pass after a stored result before the questionnaire can be taken again.
+    /// </summary>
+    protected const int retryWaitDays = 14;
+    /// <summary>
+    /// The question the bubble opens with, shown on Start and again when the wait runs out.
+    /// </summary>
+    protected const string openingDialog = "How are you feeling today?";
+
+    /// <summary>
     /// These lists are static, so answers collect across instances until Start or OnCloseButton
     /// replaces them.
     /// SubmitAnswer recreates them if they are null.
@@ -87,11 +98,17 @@
 
     /// <summary>
     /// Cleared by CheckCanStart inside the 14-day wait and by SaveScoreToSystem after a result is
-    /// stored.
+    /// stored. Set again by EndRetryWait when the wait runs out while the scene is open.
     /// </summary>
     protected bool canStart = true;
     /// <summary>
-    /// Read from the bubble in Start so both dialog loops can switch back to it.
+    /// UTC moment at which the wait ends. Set by CheckCanStart from the stored stamp, and only
+    /// meaningful while UpdateLoopComeBackDialog is running.
+    /// </summary>
+    protected System.DateTime retryTime;
+    /// <summary>
+    /// Read from the bubble in Start so both dialog loops can switch back to it. EndRetryWait
+    /// replaces it with the opening question.
     /// </summary>
     protected string startDialog;
     /// <summary>
@@ -229,7 +246,7 @@
 		surveyQuestions = new List<string>();
 		surveyAnswers = new List<string>();
 		currSurveyPage = 0;
-        dialogBubble.ShowText("How are you feeling today?");
+        dialogBubble.ShowText(openingDialog);
 
 		PlayerTouchController.GetPTC().AddPressDelegate(OnTap);
         // CheckCanStart runs first and may change the bubble through SetClaudeMood, so startDialog
@@ -487,15 +504,7 @@
                 updateDelegate = null;
 
                 //turn off fx
-                if (sunFX != null)
-                {
-                    sunFX.SetActive(false);
-                }
-
-                if (rainFX != null)
-                {
-                    rainFX.SetActive(false);
-                }
+                TurnOffMoodFX();
 
                 //hide dialog
                 dialogBubble.FadeOut(0.2f);
@@ -621,6 +630,22 @@
 
     }
 
+    /// <summary>
+    /// Hides the sun and the rain that SetClaudeMood may have turned on.
+    /// </summary>
+    protected void TurnOffMoodFX()
+    {
+        if (sunFX != null)
+        {
+            sunFX.SetActive(false);
+        }
+
+        if (rainFX != null)
+        {
+            rainFX.SetActive(false);
+        }
+    }
+
     protected void SaveScoreToSystem()
     {
         PlayerPrefs.SetInt(gad7PreStr, currScore);
@@ -629,6 +654,14 @@
         long localTime = System.DateTime.UtcNow.ToFileTimeUtc();
         PlayerPrefs.SetString("PrevGad7Time", localTime.ToString());
         canStart = false;
+    }
+
+    /// <summary>
+    /// Time left until retryTime; zero or negative once the wait is over.
+    /// </summary>
+    protected System.TimeSpan GetRetryWait()
+    {
+        return retryTime.Subtract(System.DateTime.UtcNow);
     }
 
     protected void CheckCanStart()
@@ -650,7 +683,8 @@
             Debug.Log("Days since " + diff.TotalDays);
 
             //can only do this thing every 14 days
-            if (diff.Days < 14)
+            retryTime = oldDate.AddDays(retryWaitDays);
+            if (GetRetryWait() > System.TimeSpan.Zero)
             {
                 canStart = false;
 
@@ -719,10 +753,72 @@
     }
 
     /// <summary>
-    /// Works like UpdateLoopDialog, but the alternate line tells the player to come back later.
+    /// Builds the waiting line from the time that is really left. Values are rounded up, so a
+    /// player who follows the line never comes back too early.
+    /// </summary>
+    protected string GetComeBackText()
+    {
+        System.TimeSpan wait = GetRetryWait();
+
+        if (wait.TotalDays > 1)
+        {
+            // More than one day always rounds up to at least 2, so "days" is never singular.
+            int days = (int)System.Math.Ceiling(wait.TotalDays);
+            if (days == 14)
+            {
+                return "Come back in 2 weeks to try again!";
+            }
+
+            return "Come back in " + days + " days to try again!";
+        }
+
+        //last day, count the hours instead
+        int hours = (int)System.Math.Ceiling(wait.TotalHours);
+        if (hours > 1)
+        {
+            return "Come back in " + hours + " hours to try again!";
+        }
+
+        return "Come back within the hour to try again!";
+    }
+
+    /// <summary>
+    /// Takes down the waiting view and puts the start prompt back, so that a new run can begin
+    /// without reloading the scene.
+    /// </summary>
+    protected void EndRetryWait()
+    {
+        canStart = true;
+
+        //clear the last mood and let the animator drive the sprite again
+        TurnOffMoodFX();
+        claude.enabled = true;
+
+        //back to the opening question, shown for a full turn of the loop
+        startDialog = openingDialog;
+        dialogBubble.ShowText(startDialog);
+        dialogLoopPhase = 0;
+        dialogLoopTimer = 5f;
+        updateDelegate = UpdateLoopDialog;
+
+        if (startButtonFMIO != null)
+        {
+            startButtonFMIO.FadeIn(0.5f);
+        }
+    }
+
+    /// <summary>
+    /// Works like UpdateLoopDialog, but the alternate line tells the player how long to wait. Ends
+    /// the wait as soon as its time has passed.
     /// </summary>
     protected void UpdateLoopComeBackDialog()
     {
+        if (GetRetryWait() <= System.TimeSpan.Zero)
+        {
+            EndRetryWait();
+            return;
+        }
+
         dialogLoopTimer -= Time.deltaTime;
         if (dialogLoopTimer > 0)
         {
@@ -733,7 +829,7 @@
         {
             case 0:
                 dialogLoopPhase++;
-                this.dialogBubble.ShowText("Come back in 2 weeks to try again!");
+                this.dialogBubble.ShowText(GetComeBackText());
 
                 break;
             case 1:
